A text block takes its width limit, height limit and line spacing only at the moment a string is given to it. If a panel is resized or the spacing is changed afterwards, the text on screen keeps its old layout, and the only way to update it is for the caller to have kept the string and supply it again. Let callers give a block new limits or new line spacing and have the text it already shows laid out again, with the reported height updated. A block that has drawn nothing yet should take the new values and draw nothing early.

The layout settings are read in one place only. change_text copies LineSpace, MaxWidth and MaxHeight into the helper it is building, hands it _v as myString, and the helper prints from there. After that, the public fields are just numbers on the component. Assigning a new MaxWidth has no effect on what is already drawn until some later change_text call picks it up.

The gap is that the string is not kept with them. _v goes into the helper, which is a local of that call, so the component cannot repeat the drawing by itself. Callers have to hold on to the string. The chat code, for instance, passes chat_content to change_text, and in one place reads FontTotalHeight afterwards. If the panel around that text changed width, whoever handles the resize would need the same chat_content back just to get the lines broken again.

Take a dynamic block with MaxWidth 300 that is given "Hello world". Today, setting MaxWidth to 150 changes the field and nothing else: the drawing was made with 300, and FontTotalHeight is still the height reported for 300. With the new behaviour, change_limits(150, 80) stores both values and runs change_text("Hello world") again, so the helper receives 150 and 80 and FontTotalHeight is read afresh. Likewise change_line_space(4) leaves the limits alone and redraws the same string with LineSpace 4.

So change_text has to remember its argument. I keep it in a private ShownText rather than writing it into the public Text field. Text is what the inspector sets and what Start renders for a static block, and anything reading it today would suddenly see a different value. I pair it with a flag, IfTextShown, instead of treating an empty or null string as "nothing yet". An empty string is a legitimate argument: change_text has its own branch for it, and redrawing an empty block should go through that same branch.

The flag matters for blocks that have not drawn. If someone sets limits on a static block before Start, the values should simply be stored, and Start then draws once with them. Without the flag, the redraw would draw a null string at that point. A dynamic block waiting for its first change_text is the same case: it takes the numbers and stays empty until text arrives.

Another option is to turn MaxWidth, MaxHeight and LineSpace into properties that redraw on assignment. I reject that because they are public fields set in the inspector, and changing them to properties would put their saved values at risk. It would also redraw twice when width and height change together. One method taking both limits avoids the double work. I also leave the redraw itself public, so code that assigns the fields directly, or swaps a style list, can ask for a fresh layout. I do not skip the redraw when the new numbers equal the old ones, because a field may have been assigned directly since the last drawing, and skipping would then leave the stale layout in place.

Going through change_text rather than a second drawing path means a redraw behaves as any other text change does, including the completion message when link-back is on. That is a visible effect, but it suits listeners, which probably need to attach to the newly created objects. A handler that calls one of the new methods from that message would loop, just as one calling change_text would. Since change_text is virtual, it remains to be checked that ColorTextMain does not override it in a way that alters the string before passing it on, as a redraw would then apply the alteration twice.

A test should pin down that limits set before any drawing create no children, that after change_text a call to change_limits redraws the same string and refreshes FontTotalHeight, that change_line_space leaves MaxWidth and MaxHeight as they are, and that an empty block stays empty after a redraw. Limit values go to the helper unchecked, exactly as the inspector's do, so I add no new rule for zero or negative numbers.

@@ -5,7 +5,9 @@
  * and records the helper's total height in FontTotalHeight. With TextChangeDynamic off, Start
  * renders Text once; with it on, callers must call change_text themselves. If
  * set_if_create_link_back(true) was called, a completion message is sent to this GameObject's
- * components.
+ * components. change_limits and change_line_space store new layout values and lay the shown string
+ * out again; redraw_text does the same after the public fields were assigned directly. All three
+ * redraw through change_text, and draw nothing while no string has been shown yet.
  */
 using System;
 
@@ -35,6 +37,11 @@
     public float FontTotalHeight;
 
     private bool IfCreateLinkBack;
+
+    // The string of the latest change_text call; only meaningful once IfTextShown is true.
+    private string ShownText;
+
+    private bool IfTextShown;
 
     public Color_Text_Bmp_Main()
     {
@@ -72,6 +79,10 @@
         color_Text_Bmp.myString = _v;
         color_Text_Bmp.MaxWidth = MaxWidth;
         color_Text_Bmp.MaxHeight = MaxHeight;
+        // The string is kept so that redraw_text can lay it out again. The public Text field is
+        // left alone: it stays the string set in the inspector.
+        ShownText = _v;
+        IfTextShown = true;
         // An empty string skips printing, but get_total_height is still read, so FontTotalHeight
         // takes whatever the helper reports for nothing printed.
         if (!(_v == string.Empty))
@@ -84,6 +95,30 @@
             // With DontRequireReceiver, no error is raised when no component on this GameObject
             // handles the message.
             SendMessage("on_color_text_create_complete", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    public virtual void change_limits(double _maxWidth, double _maxHeight)
+    {
+        // Both limits are set before the redraw, so a resize lays the text out only once.
+        MaxWidth = _maxWidth;
+        MaxHeight = _maxHeight;
+        redraw_text();
+    }
+
+    public virtual void change_line_space(double _lineSpace)
+    {
+        LineSpace = _lineSpace;
+        redraw_text();
+    }
+
+    public virtual void redraw_text()
+    {
+        // Before the first change_text call there is nothing to lay out again. The values set so
+        // far are picked up when the first string is drawn.
+        if (IfTextShown)
+        {
+            change_text(ShownText);
         }
     }
 
